The logging configuration accepts a single RDN for the service log and uses it under both the local partition's root container and the replicated partition's configuration container. A deployment whose legacy log object has a different name cannot describe it. Allow an optional serviceLogLegacyRdn element that names the legacy object separately. Configurations that omit it or leave it empty must keep resolving both paths as they do today.

The ServiceLogRdn setter stores one string and passes it to CreateChildPath twice: once on the local partition's RootContainerPath for serviceLogLegacyPath, and once on the replicated partition's ConfigurationContainerPath for serviceLogPath. The two objects live in different partitions, yet the configuration ties their names together. ServiceLogLegacyPath is documented as taking its value only from ServiceLogRdn, so changing the name to suit one location necessarily moves the other.

I want a second, optional RDN that affects the legacy path alone. Making ServiceLogLegacyPath writable would be a poor substitute, because the path is built from backend information and the configuration should carry only the relative name. The current path keeps its derivation exactly: the logging code binds to ServiceLogPath when it creates the database access provider, and the external log persister takes it too, so neither should notice the new setting. The element name becomes part of the configuration format, so I follow the existing naming and call it serviceLogLegacyRdn.

The awkward part is ordering. The paths are computed inside setters, and deserialization may assign the two RDNs in either order, since I put no explicit order on the new element. The ServiceLogRdn setter therefore has to prefer a legacy RDN that is already stored, and the legacy setter has to recompute the legacy path when it runs second. Deferring the computation to the getter would remove the ordering question, but it would also move the moment at which backend information is needed, and the comment in the setter records that as a property of deserialization. I keep the work in the setters.

Take ServiceLogRdn set to "CN=Service Log". Under the present lines both paths are children with that RDN, and there is nowhere to put "CN=Old Log". With the legacy RDN set to "CN=Old Log", the legacy path becomes the child "CN=Old Log" of the local root container in either order, while serviceLogPath remains the child "CN=Service Log" of the configuration container. Without a legacy RDN, the conditional selects serviceLogRdn and both calls receive the same argument as now. An empty legacy element counts as absent. If it arrives before ServiceLogRdn there is no name to use yet, so the legacy path stays null until the main RDN is set, and CreateChildPath is not called with null. Clearing the legacy RDN later returns the path to the main name.

The comments about when the paths are null and where the legacy value comes from need to change with the behaviour. Tests should pin down both assignment orders, the absent and empty cases, and clearing the legacy RDN after it was set, checking each time that ServiceLogPath depends only on ServiceLogRdn. They probably need a usable BackendInfo.Current, because both setters reach it whenever they have a name to resolve. A deserialization test with the two elements swapped is worth having as well.

@@ -35,6 +35,7 @@
         private DBAccessProviderInfo providerInfo;
         private String[] excludedOperationTypes;
         private String serviceLogRdn;
+        private String serviceLogLegacyRdn;
         private Adsi.AdsPath serviceLogPath;
         private Adsi.AdsPath serviceLogLegacyPath;
         private bool enableLoggingDefaultValue;
@@ -65,17 +66,41 @@
             }
             set
             {
-                // Both paths are derived in this setter, so they stay null until an RDN is set,
-                // and deserializing it needs the backend information to be available.
+                // Both paths are derived in this setter, the legacy one from its own RDN if that is
+                // already set. Deserializing it needs the backend information to be available.
                 serviceLogRdn = value;
-                serviceLogLegacyPath = Backend.BackendInfo.Current.LocalPartition.RootContainerPath.CreateChildPath(serviceLogRdn);
+                serviceLogLegacyPath = Backend.BackendInfo.Current.LocalPartition.RootContainerPath.CreateChildPath(
+                    String.IsNullOrEmpty(serviceLogLegacyRdn) ? serviceLogRdn : serviceLogLegacyRdn);
                 serviceLogPath = Backend.BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath.CreateChildPath(serviceLogRdn);
             }
         }
 
         /// <summary>
-        /// Read-only, so the XML serializer neither reads nor writes it; its value comes only from
-        /// ServiceLogRdn.
+        /// Optional RDN of the service log object under the local partition's root container. When
+        /// it is absent or empty, ServiceLogRdn is used there too.
+        /// </summary>
+        [XmlElement("serviceLogLegacyRdn")]
+        public String ServiceLogLegacyRdn
+        {
+            get
+            {
+                return serviceLogLegacyRdn;
+            }
+            set
+            {
+                // The two RDNs can be set in either order, so the legacy path is derived here again.
+                // It stays null while neither RDN is known.
+                serviceLogLegacyRdn = value;
+                String rdn = String.IsNullOrEmpty(serviceLogLegacyRdn) ? serviceLogRdn : serviceLogLegacyRdn;
+                serviceLogLegacyPath = rdn == null
+                    ? null
+                    : Backend.BackendInfo.Current.LocalPartition.RootContainerPath.CreateChildPath(rdn);
+            }
+        }
+
+        /// <summary>
+        /// Read-only, so the XML serializer neither reads nor writes it; its value comes from
+        /// ServiceLogLegacyRdn or, when that is absent or empty, from ServiceLogRdn.
         /// </summary>
         public Adsi.AdsPath ServiceLogLegacyPath
         {
